When the order queue is too narrow for its contents, the money column is squeezed in proportion with the others, so a long total can be cut off while the customer name still has room to give. A caller of Compute should be able to ask for amounts to stay fully readable as far as space allows. Callers that do not ask must get today's widths.

In the shrinking branch, Compute multiplies each width except status, which takes the remainder, by the same k, the usable width minus the gaps divided by the sum of the five widths. Money becomes the larger of 56 and its scaled width, without looking again at m.Money, the width its text was measured to need. Customer and money therefore lose the same proportion, although a shortened name can still be recognised and a shortened total can mislead. The only protection money has is the floor of 56, which has nothing to do with how long the amounts are.

I want this as an optional last argument to Compute, false by default. The queue panel calls Compute with a width, the orders and the delivery flag, so that call still compiles and takes the same path as today. Raising the money floor to m.Money for everyone would be shorter, but it would alter existing layouts and could push the total further past the usable width. Instead I keep the proportional step as it is and then move pixels into money from columns that can spare them. Customer gives first, then status, and neither goes below the floor it already has. Because this is a transfer, the sum of the five widths does not change. Number and elapsed give nothing, since they are short values that are hard to read once cut.

Take a viewport with 299 usable pixels, which leaves 275 after the gaps, and widths of 50, 150, 95, 50 and 85, where 95 is also the measured money minimum. Here k is about 0.64, and the present result is 31, 95, 60, 36 and 53, so money is 35 short. With the option on, customer gives those 35 and the result is 31, 60, 95, 36 and 53. Both add up to 275.

Full readability cannot always be reached. If money needs 120 and the other widths are the same, the present result is 30, 90, 72, 36 and 52, already 280 because of the floors. With the option, customer drops to 48 and status has nothing to give, so money reaches 114 and stays 6 short. I accept that: the alternative is to break the customer or status floor, or widen the overflow. The parameter's documentation should say so, so that nobody reads it as a guarantee. When the scaled money width already covers the measured one, the shortfall is zero and nothing moves.

The two floors are now needed twice each, so I give 48 and 52 local names rather than repeat the literals. A test should pin that leaving the argument out equals passing false, that a narrow view with one long total gives money its measured width at the customer's expense, and that customer never drops below 48 however long the amount. Measured widths depend on fonts, so such tests should probably compare the two modes rather than assert absolute pixels.

@@ -40,10 +40,19 @@
         public int StatusX;
         public int StatusW;
 
+        /// <summary>
+        /// Computes the column layout for the given viewport width and orders.
+        /// </summary>
+        /// <param name="keepMoneyWhole">
+        /// When the columns have to shrink, gives the money column back the width its longest amount
+        /// needs, taken from customer first and then from status. Their floors still win, so on very
+        /// narrow views an amount can remain short of its full width.
+        /// </param>
         public static SalonQueueColumnLayout Compute(
             int viewportWidth,
             IList<SalonOrderInfo> orders,
-            bool isDelivery)
+            bool isDelivery,
+            bool keepMoneyWhole = false)
         {
             // Any width below 220, including zero or negative, is treated as 220.
             var vw = Math.Max(220, viewportWidth);
@@ -73,10 +82,24 @@
                 // narrow views the total can stay above usable.
                 var k = (double)(usable - gaps) / (numW + custW + moneyW + elapsedW + statusW);
                 numW = Math.Max(26, (int)(numW * k));
-                custW = Math.Max(48, (int)(custW * k));
+                const int minCustomer = 48;
+                const int minStatus = 52;
+                custW = Math.Max(minCustomer, (int)(custW * k));
                 moneyW = Math.Max(56, (int)(moneyW * k));
                 elapsedW = Math.Max(36, (int)(elapsedW * k));
-                statusW = Math.Max(52, usable - gaps - numW - custW - moneyW - elapsedW);
+                statusW = Math.Max(minStatus, usable - gaps - numW - custW - moneyW - elapsedW);
+
+                if (keepMoneyWhole)
+                {
+                    // Moves pixels into money until the longest amount fits or both donors are at
+                    // their floors. The sum of the five widths does not change.
+                    var missing = Math.Max(0, m.Money - moneyW);
+                    var fromCustomer = Math.Min(missing, custW - minCustomer);
+                    var fromStatus = Math.Min(missing - fromCustomer, statusW - minStatus);
+                    custW -= fromCustomer;
+                    statusW -= fromStatus;
+                    moneyW += fromCustomer + fromStatus;
+                }
             }
             else if (sum < usable)
             {
